The demo level can hold exactly one guard, and its patrol is hard-wired inside the level builder: A to B and back, written out as four behaviour tasks. Anyone who wants a level with two guards, or a guard walking a triangle, has to copy that block and rebuild the tree by hand. There is also no way to find every guard the level placed.

We need a way to build guards with patrol routes of any length, and a way to build the demo level with several guards. The level should keep track of the guards it built. Plain `Level.Build` must produce exactly the scene it produces today.

Today `Build` creates the guard with `Character("Guard", false, pointA)` and makes a single "look-around" clip of 1.5 seconds. It then adds a `BehaviorTree` whose `tasks` receive a literal array of four tasks: `MoveTo` pointB, `PlayCustomAnimation` look, `MoveTo` pointA, `PlayCustomAnimation` look. That covers the one patrol of the demo. The same shape, walk to each waypoint and look around there, is what any patrol needs. But nothing in the level code can produce it for other points or a different number of them. The only reusable builder for a guard is `Character`, which makes the body and interactions but no patrol.

The other missing piece is bookkeeping. `guard` is a single static. A level with more than one guard has nowhere to list them, so a test that wants to check every guard has to find them by name.

I want to split this into two builders that sit next to `Character`, `Gun` and `Light`. `Patrol(npc, lookAround, route)` adds a `BehaviorTree` to a character and fills it from a route. `Guard(name, route)` makes an NPC at the first point of the route, gives it that patrol with the 1.5-second look-around the demo already uses, and records it in a new `guards` list.

The route rule has to reproduce today's tree exactly. The character stands at `route[0]`, so the tasks visit `route[1]` through the last point and then return to `route[0]`, with a look-around after each move. I get that by running an index from 1 to `route.Length` and taking `route[i % route.Length]`. For the demo route { pointA, pointB }, i = 1 gives pointB (-3, 0, 3) and i = 2 gives 2 % 2 = 0, pointA (2, 0, 3). So the tasks are MoveTo (-3,0,3), look, MoveTo (2,0,3), look. That is the same sequence and order the literal array builds now. One clip object is shared by all of a guard's look-arounds, as `look` is shared today.

A longer route shows what is gained. Take { (0,0,0), (4,0,0), (4,0,4) }. The guard stands at the origin, and the tasks become MoveTo (4,0,0), look, MoveTo (4,0,4), look, MoveTo (0,0,0), look: six tasks for a triangle. Before this, the same route meant writing a six-element array and a `MoveTo`/`PlayCustomAnimation` pair per corner by hand.

A one-point route falls out of the same rule. The loop runs once with 1 % 1 = 0, so the guard gets MoveTo its own spot and a look-around. That is a sentry standing in place, which is a reasonable meaning. An empty route has no start point, and `Character(name, false, route[0])` would throw an index error. I document that a route needs at least one point rather than inventing a default position the guard would be placed at silently.

For the level itself I keep `Build` as the parameterless scene builder, because it is registered as `Engine.RegisterScene("level", Level.Build)` and tests call `Level.Build()` directly. I add `BuildPatrols(params Vector3[][] routes)`, which holds the body `Build` has now, with the guard block replaced by one `Guard` per route. `Build` then becomes `BuildPatrols(new[] { pointA, pointB })`.

I give the multi-guard builder its own name instead of overloading `Build`. With an overload, the method-group conversion used for registration and the bare `Level.Build()` call would depend on overload-resolution rules between a parameterless method and a params one. Both resolve to the parameterless one, but a reader should not have to know that. Registering the new builder needs a lambda, probably `() => Level.BuildPatrols(routeA, routeB)`, since the registration seems to take an action with no arguments. I show that in its summary.

Names and the `guard` field need care, because a good deal of code leans on them. The program taps `Level.guard`, and tests read it and assign it. The first route's guard keeps the name "Guard", exactly as today, so anything that finds it by name still does. Later guards are "Guard2", "Guard3" and so on. After the loop, `guard` is `guards[0]`, or null when no routes are given. A level built with zero routes is a guardless room, and a null `guard` is the honest value for it.

Object creation order inside the builder stays as it is. The player comes first, then the guards, then the lamp, then the stats panel, so nothing that depends on creation order shifts for plain `Build`.

The `guards` list is static, so it outlives a scene just as `player` and `guard` do. If nothing emptied it, a second load would list the dead guards of the first. Every scene builder in use starts with `Managers()`, directly or through `Build`. The character tests call `Managers` and then build characters themselves. So `Managers` is the natural place to start the list afresh, and I note that in its summary.

`BuildPatrols` calls `Managers` before it makes any guard, so the list it fills is clean. Code that builds a guard with `Character` directly, as several tests do, does not enter the list. `guards` is documented as the guards `Guard` built, which keeps that behaviour honest rather than surprising.

Some comments become inaccurate and need fixing. The `guard` summary says it is "the guard patrolling between pointA and pointB". It becomes the first guard of the level, which in the demo is that patrol. The `pointA`/`pointB` summary is reworded as the demo guard's route. `Build`'s own summary still describes the demo scene, now pointing at `BuildPatrols` for how it is made.

`Patrol` collects its tasks into a `List<Task>` before handing them to `tree.tasks.AddRange`. That is the same call the current code makes with an array. `System.Collections.Generic` is already imported and no new using is needed. `Task` here is the behaviour-tree task type the file already names.

A test should pin down several things. First, `Level.Build()` still yields one guard named "Guard" at (2, 0, 3), with `guards` holding exactly it and `guard` equal to it. Its tree should hold four tasks in the order MoveTo pointB, look, MoveTo pointA, look. Second, `BuildPatrols` with two routes yields "Guard" and "Guard2", each standing at its route's first point, with `guard == guards[0]`. Third, a three-point route gives six tasks ending on a move back to the start. Fourth, a one-point route gives a move to the guard's own position. Finally, loading a second scene leaves `guards` with only the new scene's guards.

@@ -14,8 +14,10 @@
 public static class Level {
 	/// <summary>The player: PlayerHandler, InitScenePersistence, an EMP gun and a stun gun (Build).</summary>
 	public static CharacterControl player;
-	/// <summary>The guard patrolling between pointA and pointB, with take-down, shoot and drag interactions (Build).</summary>
+	/// <summary>The level's first guard, with take-down, shoot and drag interactions; in the demo, the one patrolling between pointA and pointB (Build, BuildPatrols).</summary>
 	public static CharacterControl guard;
+	/// <summary>Every guard Guard has built in this scene, in build order; guard is the first. Managers empties it.</summary>
+	public static readonly List<CharacterControl> guards = new List<CharacterControl>();
 	/// <summary>Scene-wide level state (Managers).</summary>
 	public static GameManager gameManager;
 	/// <summary>HUD panels: level complete, game over, paused, skip, message (Managers).</summary>
@@ -32,7 +34,7 @@
 	public static GameProgressBridge bridge;
 	/// <summary>The room's lamp, a prop that a shot puts out (Build).</summary>
 	public static LightHandler lamp;
-	/// <summary>The guard's patrol: it starts at A, walks to B and back, looking around at each end.</summary>
+	/// <summary>The demo guard's route (Build): it starts at A, walks to B and back, looking around at each end.</summary>
 	public static readonly Vector3 pointA = new Vector3(2, 0, 3), pointB = new Vector3(-3, 0, 3);
 
 	static Transform canvas;
@@ -49,8 +51,13 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
-	/// <summary>The level's scene-wide objects: managers, cameras, the UI the game finds by name.</summary>
+	/// <summary>
+	/// The level's scene-wide objects: managers, cameras, the UI the game finds by name. It starts
+	/// a scene, so the list of guards is started afresh.
+	/// </summary>
 	public static void Managers() {
+		// A new scene: the guards of the last one are gone with it.
+		guards.Clear();
 		Transform root = Make("UI").transform;
 		canvas = Make("Canvas", root).transform;
 		Add<EventSystem>("EventSystem", root);
@@ -206,11 +213,50 @@
 	}
 
 	/// <summary>
+	/// Gives npc a patrol: from route[0], where it should stand, it walks to each further point of
+	/// route in turn and then back to route[0], looking around for lookAround seconds after each
+	/// walk. A route of one point keeps it where it is, looking around.
+	/// </summary>
+	public static BehaviorTree Patrol(CharacterControl npc, float lookAround, params Vector3[] route) {
+		var look = new AnimationClip("look-around", lookAround);
+		var tasks = new List<Task>();
+		for (int i = 1; i <= route.Length; i++) {
+			tasks.Add(new MoveTo { moveToVector3 = route[i % route.Length] });
+			tasks.Add(new PlayCustomAnimation { animationClip = look });
+		}
+		BehaviorTree tree = npc.gameObject.AddComponent<BehaviorTree>();
+		tree.tasks.AddRange(tasks);
+		return tree;
+	}
+
+	/// <summary>
+	/// A guard standing at the first point of route (at least one point) and patrolling it
+	/// (Patrol, looking around for 1.5 seconds at each point), with take-down, shoot and drag
+	/// interactions; listed in guards.
+	/// </summary>
+	public static CharacterControl Guard(string name, params Vector3[] route) {
+		CharacterControl g = Character(name, false, route[0]);
+		Patrol(g, 1.5f, route);
+		guards.Add(g);
+		return g;
+	}
+
+	/// <summary>
 	/// The demo level: a player with the static loadout of InitScenePersistence (without mission
-	/// data its test loadout: 2 EMP, 2 stun, kung-fu), one patrolling guard, a lamp, the HUD
-	/// stealth meter, and mission 1 of campaign 1 in progress.
+	/// data its test loadout: 2 EMP, 2 stun, kung-fu), one guard patrolling between pointA and
+	/// pointB, a lamp, the HUD stealth meter, and mission 1 of campaign 1 in progress (BuildPatrols).
 	/// </summary>
 	public static void Build() {
+		BuildPatrols(new[] { pointA, pointB });
+	}
+
+	/// <summary>
+	/// The demo level of Build with one guard per route instead of its single patrol: the first is
+	/// named "Guard" and is guard, the others "Guard2", "Guard3" and so on; with no routes, no
+	/// guard and guard is null. Register it wrapped, as
+	/// Engine.RegisterScene("guards", () => Level.BuildPatrols(routeA, routeB)).
+	/// </summary>
+	public static void BuildPatrols(params Vector3[][] routes) {
 		// Played directly, as from the editor: no mission data from the menu (InitScenePersistence
 		// then loads its test loadout) and a fresh stealth score; the mission is marked in
 		// progress by GameProgress, as on a restart.
@@ -224,12 +270,10 @@
 		loadout.empWeapon = Gun(player, "emp", "emp", 1);
 		loadout.stunWeapon = Gun(player, "stun", "gun", 1);
 
-		guard = Character("Guard", false, pointA);
-		var look = new AnimationClip("look-around", 1.5f);
-		guard.gameObject.AddComponent<BehaviorTree>().tasks.AddRange(new Task[] {
-			new MoveTo { moveToVector3 = pointB }, new PlayCustomAnimation { animationClip = look },
-			new MoveTo { moveToVector3 = pointA }, new PlayCustomAnimation { animationClip = look }
-		});
+		// One guard per route, in order; the first keeps the name "Guard" and is guard.
+		for (int i = 0; i < routes.Length; i++)
+			Guard(i == 0 ? "Guard" : "Guard" + (i + 1), routes[i]);
+		guard = guards.Count > 0 ? guards[0] : null;
 
 		lamp = Light(new Vector3(-5, 2.5f, 0), 6);
 
